The overflow sensor panel writes every combo box change straight into the sensor object and gives the host no way to know about it. The host form cannot tell whether the user changed the active level, cannot be notified when it changes, and cannot put back the value that was loaded if the user cancels. Reloading the panel with another sensor can also let the combo's own change event write into the new sensor before its value has been read. The panel should report user changes and allow them to be reverted or accepted, and loading a sensor should never change it.

Today the control has a very thin hand-written part. `PopulateControl` stores the sensor in `m_OverflowSensor`, refills `comboActive` with the localized "srLow" and "srHigh" strings, and selects index 1 or 0 from `ActiveHigh`. `comboActive_SelectedIndexChanged` writes `SelectedIndex == 1` back into `ActiveHigh` every time the event fires. Nothing else connects the panel to the form that hosts it.

The first weakness is the order of work in `PopulateControl`. It assigns the new sensor to `m_OverflowSensor` before it clears the combo. If the panel is populated a second time, the combo already has items and a selection. `Items.Clear()` can reset that selection to -1 and raise `SelectedIndexChanged`. The handler then runs against the new sensor and stores `-1 == 1`, which is false, into its `ActiveHigh`. Only after that does `PopulateControl` read `ActiveHigh` to pick the index.

Here is an example. Load sensor A with `ActiveHigh` true, so the combo shows index 1. Then load sensor B, which also has `ActiveHigh` true. Under the present lines the clear can set B to false, and the combo then shows index 0, "srLow". B has been silently altered just by being displayed. Even without the clear, setting `SelectedIndex` at the end of `PopulateControl` fires the handler, which writes the value it just read back into the sensor. That is harmless today, but it would look like a user change to anything that listens.

The second weakness is that the host has no feedback. The edit lands in the sensor at once, and the panel keeps no record of what the value was at load time. A dialog with Cancel therefore cannot restore the sensor. A form that wants to enable an Apply button or mark the document dirty has no event to listen to and no property to ask.

I want to keep the immediate write-through. Any host that saves the sensor object after the dialog closes depends on `ActiveHigh` already holding the user's choice. A deferred model, where the panel keeps its own copy and commits on request, would break such hosts. So the sensor stays the live store, and I add a baseline plus notification around it.

Concretely, the control gets a private `m_OriginalActiveHigh` captured in `PopulateControl` before the combo is touched. It also gets a `m_Populating` flag that is set in a try/finally around the whole refill. The handler returns early while that flag is set, and also when `SelectedIndex` is below zero, which covers the cleared state. Outside population, the handler computes the new level. If it equals the sensor's current `ActiveHigh`, nothing happens. Otherwise it writes the value and raises a public `ActiveLevelChanged` event through a protected virtual `OnActiveLevelChanged`, following the usual WinForms pattern so a derived panel can hook in.

With the flag in place the example above behaves differently. Loading sensor B captures true as the baseline, the clear and the reselection are ignored by the handler, and the combo ends on index 1, "srHigh". B keeps `ActiveHigh` true and no event fires. If the user then picks "srLow", the handler sees index 0, writes false into B, and raises `ActiveLevelChanged` once. `IsModified` now reports true. If the user picks "srHigh" again, the event fires again and `IsModified` goes back to false because the value matches the baseline.

For the host side I add three public members. `IsModified` compares the sensor's current `ActiveHigh` with the captured baseline, and it is false when no sensor has been loaded yet. `RevertChanges` writes the baseline back into the sensor and reselects the matching combo index under the same `m_Populating` guard, so the handler does not echo the change. It raises `ActiveLevelChanged` only if the value really moved, so listeners see the restore as a change. `AcceptChanges` moves the baseline to the current value, for hosts that apply and keep the dialog open. These names are part of the control's public surface because hosts must call them.

I considered unhooking and rehooking the `SelectedIndexChanged` handler around the refill instead of using a flag. The handler is wired in the designer-generated `InitializeComponent`, though, and touching that wiring from hand-written code spreads the concern across two places. A boolean guarded by try/finally also protects `RevertChanges` with the same mechanism, and it cannot be left unhooked if `resourceManager.GetString` or the sensor's property throws midway.

Several edge cases need care. `RevertChanges` and `AcceptChanges` do nothing before `PopulateControl` has run, because there is no baseline to use. The handler does not need a null check for the sensor: before population the combo has no items, so the user cannot produce a selection. The early return on equal values means a reselect of the same entry no longer rewrites the sensor. That is the only visible difference for existing code, and it only skips a redundant assignment. The existing names `PopulateControl` and `m_OverflowSensor` keep their signatures, so nothing that uses them today changes meaning. The class summary comment should also mention the new reporting so it stays accurate.

A test should populate the panel twice with sensors whose `ActiveHigh` is true and check that the second sensor is still true and the combo shows index 1. It should check that populating raises no `ActiveLevelChanged`. It should check that choosing the other entry raises the event exactly once and makes `IsModified` true. Finally, it should check that `RevertChanges` restores both the sensor value and the combo index and clears `IsModified`, and that `AcceptChanges` makes the current value the new baseline so a following revert changes nothing.

@@ -3,15 +3,23 @@
     
     
     /// <summary>
-    ///    Displays the Overflow Sensor UI
+    ///    Displays the Overflow Sensor UI, reports user changes of the active
+    ///    level and allows them to be reverted to the value that was loaded
     /// </summary>
     public class OverflowSensor : System.Windows.Forms.UserControl {
         
         internal DalleRex.PrimeLogControl.OverflowSensor m_OverflowSensor;
+        private bool m_OriginalActiveHigh;
+        private bool m_Populating;
 
         private System.Windows.Forms.Label labelActive;
         private System.Windows.Forms.ComboBox comboActive;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        ///    Raised when the active level of the sensor is changed from this control
+        /// </summary>
+        public event System.EventHandler ActiveLevelChanged;
         
         public OverflowSensor() {
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
@@ -106,14 +114,77 @@
         private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("PrimeLogApplications.Language", System.Reflection.Assembly.GetExecutingAssembly());
 
         public void PopulateControl(DalleRex.PrimeLogControl.OverflowSensor a_OverflowSensor) {
-            m_OverflowSensor = a_OverflowSensor;
-            comboActive.Items.Clear();
-            comboActive.Items.Add(resourceManager.GetString("srLow"));
-            comboActive.Items.Add(resourceManager.GetString("srHigh"));
-            comboActive.SelectedIndex = (m_OverflowSensor.ActiveHigh) ?  1 : 0;
+            m_Populating = true;
+            try {
+                m_OverflowSensor = a_OverflowSensor;
+                m_OriginalActiveHigh = m_OverflowSensor.ActiveHigh;
+                comboActive.Items.Clear();
+                comboActive.Items.Add(resourceManager.GetString("srLow"));
+                comboActive.Items.Add(resourceManager.GetString("srHigh"));
+                comboActive.SelectedIndex = (m_OriginalActiveHigh) ?  1 : 0;
+            }
+            finally {
+                m_Populating = false;
+            }
         }
         private void comboActive_SelectedIndexChanged(object sender, System.EventArgs e) {
-            m_OverflowSensor.ActiveHigh = (comboActive.SelectedIndex == 1);
+            if (m_Populating || comboActive.SelectedIndex < 0) {
+                return;
+            }
+            bool activeHigh = (comboActive.SelectedIndex == 1);
+            if (m_OverflowSensor.ActiveHigh == activeHigh) {
+                return;
+            }
+            m_OverflowSensor.ActiveHigh = activeHigh;
+            OnActiveLevelChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///    Raises the ActiveLevelChanged event
+        /// </summary>
+        protected virtual void OnActiveLevelChanged(System.EventArgs e) {
+            if (ActiveLevelChanged != null) {
+                ActiveLevelChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        ///    True when the active level differs from the value loaded by PopulateControl
+        /// </summary>
+        public bool IsModified {
+            get {
+                return (m_OverflowSensor != null) && (m_OverflowSensor.ActiveHigh != m_OriginalActiveHigh);
+            }
+        }
+
+        /// <summary>
+        ///    Restores the active level loaded by PopulateControl and updates the display
+        /// </summary>
+        public void RevertChanges() {
+            if (m_OverflowSensor == null) {
+                return;
+            }
+            bool changed = (m_OverflowSensor.ActiveHigh != m_OriginalActiveHigh);
+            m_Populating = true;
+            try {
+                m_OverflowSensor.ActiveHigh = m_OriginalActiveHigh;
+                comboActive.SelectedIndex = (m_OriginalActiveHigh) ?  1 : 0;
+            }
+            finally {
+                m_Populating = false;
+            }
+            if (changed) {
+                OnActiveLevelChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///    Makes the current active level the baseline for IsModified and RevertChanges
+        /// </summary>
+        public void AcceptChanges() {
+            if (m_OverflowSensor != null) {
+                m_OriginalActiveHigh = m_OverflowSensor.ActiveHigh;
+            }
         }
     }
 }
